A preview character reads its locomotion style from the original character only once, when it is bound, and never again. If the original character's style changes later, the planner keeps simulating moves with the old style after every Sync, so walking and teleport previews give wrong distances and positions. The preview should pick up the current style whenever it syncs. Planners also need a way to try a move under a style other than the character's own, for a preview only, and to drop that choice again. The preview's two move methods must also agree on which style is in effect.

Right now the style is set in a single place. SetOriginalCharacter stores originalCharacter and then assigns `locomotionStyle = character.GetComponent<LocomotionComponent>().CurrentLocomotionStyle`. The doc comment above it states the limitation openly: the style is captured there only, and Sync does not refresh it. Sync begins by copying the original's transform position and passing the preview config to the attributes component. It then rebuilds weapons and syncs life and anchor. None of that reads the LocomotionComponent, so the preview's style stays whatever it was on the first bind.

That matters because both movement methods branch on the style. MoveTo tests the `LocomotionStyle` property. With Teleport it returns a rounded Manhattan distance and jumps straight to the destination. Otherwise it asks the navigation grid for a path and returns its node count. MoveToNavigationAnchor branches the same way but tests the private `locomotionStyle` field instead of the property. Today the two happen to agree, because the property is only `=> locomotionStyle`. It is still a trap: any logic added to the property would be skipped by one method and honoured by the other.

Take a concrete case. A character starts out walking when its preview is bound. Later it switches to Teleport. The preview keeps Walk through every following Sync. A MoveTo to a destination whose Manhattan distance from the current cell comes out as 5.0 goes down the path branch. It calls FindPath with the walkable flags, teleports to the last node and returns path.Count, which can be larger than 5 or even 0 if the cells are not connected. Once Sync re-reads the style, the same call takes the Teleport branch. It returns Mathf.RoundToInt(5.0f), which is 5, and never calls the pathfinder. The reverse case is just as wrong: a character that stops teleporting keeps having its preview jump over walls.

The first half of the fix is to read the style in Sync as well. I want one small private method that does the read, `originalCharacter.GetComponent<LocomotionComponent>().CurrentLocomotionStyle` into `locomotionStyle`. SetOriginalCharacter and Sync will both call it, so the two cannot drift apart. In Sync I call it right after the position copy, before anything else. The style does not depend on weapons, attributes or life, so its place among those steps does not change any result. Keeping it near the top simply reads as "take the original's state first". The precondition stays what the doc comment already says: the character must have a LocomotionComponent. A missing one still throws, exactly as the current line in SetOriginalCharacter does. Sync assumes originalCharacter is set anyway.

I thought about having Sync subscribe to a change event on the LocomotionComponent instead of polling. I am not aware of any such event, and the preview already works by pulling: position, weapons, attributes and life are all copied on Sync. Pulling the style keeps it in line with the rest of the class. It costs one GetComponent per Sync, small next to the weapon checks and the life and anchor syncs done in the same call.

The second half is the preview-only choice. The battle planner simulates moves on these previews, and it needs to answer questions like "what if this monster could teleport here". It should be able to ask that without touching the real character. A nullable `LocomotionStyle? locomotionStyleOverride` held next to the read value covers this. The public `LocomotionStyle` property becomes `locomotionStyleOverride ?? locomotionStyle`. A public method sets the override and another clears it. A `HasLocomotionStyleOverride` property lets a planner see whether it left one in place.

Why not just let callers write the style directly? Because Sync now rewrites `locomotionStyle` on every call. A planner that set the raw value would lose it on the next Sync, which is exactly when it would want it kept. A separate override that Sync never touches keeps the two concerns apart. The read value always mirrors the original character. The override is a deliberate, explicit choice that stays until someone clears it.

The lifetime of the override needs a clear rule. Sync keeps it, because Sync refreshes the preview from its original and the override is about the preview, not the original. SetOriginalCharacter clears it. Binding to a character is a fresh start, and a style chosen for one character should not silently carry over if the preview object is bound again. SetOriginalCharacter already resets the weapons with ReleaseWeapons for the same reason. ClearLocomotionStyleOverride drops it on demand.

With the property now doing real work, MoveToNavigationAnchor has to test `LocomotionStyle` rather than the field. Otherwise an override would change MoveTo and be ignored when moving next to another anchor. That one-word change is the consistency fix the task asks for. Without an override its behaviour is the same as today, because the property then returns the field.

Several comments become false and have to be corrected. The SetOriginalCharacter summary says the style is captured there only and that Sync does not refresh it. It will now say the style is read there and on every Sync, and that binding drops any override. The Sync summary should mention that the style is re-read while an override stays in place. The MoveTo summary begins "With Teleport", and the MoveToNavigationAnchor summary speaks of "Teleport mode". Both should say this means the effective style, so a reader knows an override counts.

Current callers are not affected when they do not use the new option. EvaluatedPlan moves monsters with TeleportToCell, and the push effect uses TeleportToPosition. Neither path looks at the style. BattleBrain reads anchors, flags, filters and action lists, none of which change here. The only difference they can see is the intended one: after a Sync, a preview whose original has changed style now moves the way the original would.

Edge cases. If the override is set to the same value as the read style, nothing differs and clearing it changes nothing. If the original changes style while an override is active, Sync updates the stored value silently. Clearing the override later exposes the fresh value, not the one from bind time. Calling Sync before SetOriginalCharacter was already invalid, and the class comment still requires SetOriginalCharacter first.

A test should build a preview for a walking character and call Sync. It should then switch the character's LocomotionComponent to Teleport, call Sync again, and check that the preview's LocomotionStyle is Teleport. It should also check that MoveTo returns the rounded Manhattan distance rather than a path count. A second case should set an override of Teleport on a walking preview. It should confirm that both MoveTo and MoveToNavigationAnchor take the Teleport branch, that the override survives a Sync, and that it is gone after ClearLocomotionStyleOverride or another SetOriginalCharacter.

@@ -28,7 +28,18 @@
     private PreviewWeapon leftHandWeapon;
     private PreviewWeapon rightHandWeapon;
     private LocomotionStyle locomotionStyle;
-    public LocomotionStyle LocomotionStyle => locomotionStyle;
+    private LocomotionStyle? locomotionStyleOverride;
+
+    /// <summary>
+    /// The style the preview moves with: the override when one is set, otherwise the style read
+    /// from the original character at the last SetOriginalCharacter or Sync.
+    /// </summary>
+    public LocomotionStyle LocomotionStyle => locomotionStyleOverride ?? locomotionStyle;
+
+    /// <summary>
+    /// True while a preview-only locomotion style replaces the original character's style.
+    /// </summary>
+    public bool HasLocomotionStyleOverride => locomotionStyleOverride.HasValue;
 
     public EVROLIN.Navigation.NavigationContext NavigationContext
     {
@@ -85,13 +96,15 @@
     }
 
     /// <summary>
-    /// The character must have a LocomotionComponent. The locomotion style is captured here only;
-    /// Sync does not refresh it. A missing preview component only logs an error.
+    /// The character must have a LocomotionComponent. The locomotion style is read here and again
+    /// on every Sync. Binding a character drops any locomotion style override. A missing preview
+    /// component only logs an error.
     /// </summary>
     public void SetOriginalCharacter(Character character)
     {
         originalCharacter = character;
-        locomotionStyle = character.GetComponent<LocomotionComponent>().CurrentLocomotionStyle;
+        locomotionStyleOverride = null;
+        RefreshLocomotionStyle();
 
         if (TryGetComponent<PreviewAttributesComponent>(out previewAttributesComponent))
         {
@@ -155,10 +168,12 @@
     /// <summary>
     /// Weapons are rebuilt only when the original's weapon has changed. Unlike
     /// SetOriginalCharacter, the right hand is checked for any character.
+    /// The locomotion style is re-read from the original character; an override stays in place.
     /// </summary>
     public void Sync(PreviewConfig previewConfig)
     {
         transform.position = originalCharacter.transform.position;
+        RefreshLocomotionStyle();
         previewAttributesComponent.SetPreviewConfig(previewConfig);
 
         if (leftHandWeapon != null)
@@ -239,7 +254,8 @@
     }
     
     /// <summary>
-    /// With Teleport, this returns a rounded Manhattan distance and ignores path and searchSpace.
+    /// With Teleport as the effective style (the original's or an override), this returns a
+    /// rounded Manhattan distance and ignores path and searchSpace.
     /// Otherwise it returns the path's node count and jumps to the last node. It returns 0 when
     /// there is no path.
     /// </summary>
@@ -275,12 +291,13 @@
     }
 
     /// <summary>
+    /// The effective style decides the branch, as in MoveTo, so an override applies here too.
     /// If no unblocked neighbour is valid in Teleport mode, control falls through to return an
     /// invalid node and 0.
     /// </summary>
     public int MoveToNavigationAnchor(NavigationAnchorComponentBase destinationAnchor, out NavigationNode closestNode, List<NavigationNode> searchSpace = null, bool forceRun = false)
     {
-        if (locomotionStyle == LocomotionStyle.Teleport)
+        if (LocomotionStyle == LocomotionStyle.Teleport)
         {
             var closestCell = ((ICharacter) this).FindClosestUnblockedNeighboor(destinationAnchor.CurrentCell);
             if (closestCell.IsValid())
@@ -324,6 +341,33 @@
         NavigationAnchor.SetCell(targetCell);
     }
 
+    /// <summary>
+    /// Makes the preview move with the given style regardless of the original character, so a
+    /// planner can evaluate a move under another style. Sync keeps the override;
+    /// SetOriginalCharacter and ClearLocomotionStyleOverride drop it.
+    /// </summary>
+    public void SetLocomotionStyleOverride(LocomotionStyle style)
+    {
+        locomotionStyleOverride = style;
+    }
+
+    /// <summary>
+    /// Returns the preview to the style read from the original character.
+    /// </summary>
+    public void ClearLocomotionStyleOverride()
+    {
+        locomotionStyleOverride = null;
+    }
+
+    /// <summary>
+    /// Reads the original character's current locomotion style. The original character must have
+    /// a LocomotionComponent.
+    /// </summary>
+    private void RefreshLocomotionStyle()
+    {
+        locomotionStyle = originalCharacter.GetComponent<LocomotionComponent>().CurrentLocomotionStyle;
+    }
+
     private void Update()
     {
 
